The argument parser only understands switches whose value follows as a separate argument. Writing the common form `--logfile=a.log` or `-lf:a.log` goes badly wrong. The whole word is treated as an unknown switch, and the argument after it is silently consumed as that switch's value. A build path placed after it disappears, the log file is never set, and the run is rejected as having no path.

Switches should accept an inline value after `=` or `:`. The recursive switch should also accept an explicit true or false this way, and a value it cannot read should be reported as an error. Existing command lines must behave exactly as they do today.

Today `Parse` takes any argument that starts with a dash, strips one or two dashes, lowercases the rest and uses the result as the switch name. `recursive` and `r` are handled as valueless. Every other name, recognised or not, takes the next array element as its value. For unrecognised names that value is read and dropped on purpose, so it is never taken as the path. There is no notion of a value written inside the switch itself.

That purpose turns into a trap with the `name=value` style, which many command-line tools accept. Take ["--logfile=a.log", "C:\builds"]. The name becomes "logfile=a.log", which matches nothing. `i` is 1 and the array length is 2, so "C:\builds" is consumed as the value and thrown away. The result is Path null, LogFile null and Valid false. `Parse` still returns true. The caller checks `!result || !arguments.Valid`, so the run stops for lack of a path even though the user gave one. The log file is never opened, so the user gets no clue why. ["-r:no", "C:\builds"] fails the same way: "r:no" is not the recursive switch, so the path is swallowed.

I want the switch body, meaning the text after the dashes, split at the first `=` or `:`. The part before the separator becomes the name, lowercased as now. The part after it is an inline value. When there is no separator, everything behaves exactly as before.

I split before lowercasing, and take the value from the original text. A log file path therefore keeps its case, and the name and value are cut from the same string. I use the first separator and not the last. That way `-lf:C:\logs\a.log` gives name "lf" and value "C:\logs\a.log", and the drive colon stays in the value. Accepting `:` is safe for the path too, because bare words never start with a dash and never reach this branch. The separators go into a static readonly char array used with `IndexOfAny`, so both characters are handled in one place.

For value-taking switches, an inline value replaces consuming the next argument. `i` is not advanced, so whatever follows is parsed normally. The end-of-array `break` only applies when there is no inline value. A `--lf=a.log` at the very end of the array now sets LogFile, where before the value would have had nowhere to come from. Unknown switches with an inline value drop that value and do not touch the next argument. That keeps the rule that unknown switches are not an error, and it stops them eating the path. `--lf=` with nothing after the separator sets LogFile to an empty string. The caller skips opening a log when LogFile is null or whitespace, so that is harmless.

The recursive switch needs a decision. A bare `-r` or `--recursive` still sets Recursive to true and consumes nothing. With an inline value, the value should decide. I considered ignoring inline values on this switch. But `--recursive=false` quietly turning recursion on would be worse than the current behaviour. So I read the value with a small private helper that accepts true/false, yes/no, on/off and 1/0. It compares case-insensitively and ignores surrounding whitespace. `bool.TryParse` alone would reject yes/no and 1/0, which people commonly type.

If the helper cannot read the value, as with `-r=maybe`, I log an error in the parser's existing style and return false. That is a new way for `Parse` to fail. The XML summary currently says false comes only from an escaped exception, so it has to change to name this case too. The caller already treats a false result as a reason to stop, so no other code needs adjusting. `logger.Error` is only ever called here with a pre-built message, so I build the text by concatenation rather than assume it takes format arguments. This `return false` sits inside the try, which is fine.

The header comment at the top also has to describe the inline forms. So does the comment above the recursive branch, which says recursive and r "take no value". The comment on the value-taking path must say the next argument is consumed only when no inline value was given.

Edge cases I checked are below. A lone "-" has an empty body and no separator. It still becomes an unknown switch that consumes the next argument, exactly as now. "-=x" gives an empty name with inline value "x". That matches nothing, the value is dropped and nothing else is consumed. Text after a second separator stays in the value: `--lf=a=b.log` gives LogFile "a=b.log". Names are still matched with OrdinalIgnoreCase after lowercasing, so `--LogFile=A.log` sets LogFile to "A.log".

Replaying the first example under the new rules, ["--logfile=a.log", "C:\builds"] gives name "logfile" and inline value "a.log", so LogFile is "a.log". The next iteration sees "C:\builds" as a bare word, so Path is "C:\builds", Valid is true and the result is true. ["-r:no", "C:\builds"] now gives Recursive false and Path "C:\builds". The documented example ["C:\builds", "-r", "--lf", "a.log"] still gives Path C:\builds, Recursive true and LogFile a.log.

Tests should cover several things. Both separators should work with both dash styles. An inline value must not consume the following argument, including when that argument is the path. An inline log file at the end of the array must be accepted. The recursive switch should be tested with each accepted spelling of true and false and with no value at all. An unreadable recursive value must make `Parse` return false. An unknown switch with an inline value must leave the next argument to be taken as the path. Alongside these, the existing separate-argument forms need regression cases, so their results stay the same.

@@ -1,7 +1,9 @@
 /*
  * Turns the raw argument array into a path, an optional log file and a recursive switch. Bare
  * words set Path, and the last one wins; words starting with - or -- are switches, matched
- * case-insensitively after the dashes are stripped. Valid requires only a non-blank Path.
+ * case-insensitively after the dashes are stripped. A switch may carry its value inline after
+ * the first = or : (for example --logfile=a.log or -r:false) instead of in the next argument.
+ * Valid requires only a non-blank Path.
  */
 using System;
 using Continua.BuildLogMigrator.Logging;
@@ -10,6 +12,8 @@
 {
     public class CommandLineArguments
     {
+        private static readonly char[] ValueSeparators = { '=', ':' };
+
         private readonly string[] _args;
 
         public CommandLineArguments(string[] args)
@@ -30,9 +34,11 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception escapes the loop, for example when the array is
-        /// null; unknown switches are not an error. Example: ["C:\builds", "-r", "--lf", "a.log"]
-        /// gives Path C:\builds, Recursive true and LogFile a.log.
+        /// Returns false when an exception escapes the loop, for example when the array is null,
+        /// or when the recursive switch carries an inline value that is not a recognised true or
+        /// false word; unknown switches are not an error. Example: ["C:\builds", "-r", "--lf",
+        /// "a.log"] gives Path C:\builds, Recursive true and LogFile a.log, and so does
+        /// ["--lf=a.log", "-r:yes", "C:\builds"].
         /// </summary>
         public bool Parse(ILogger logger)
         {
@@ -54,27 +60,61 @@
                         else
                         {
                             var argNameStart = key.StartsWith("--") ? 2 : 1;
-                            var name = key.Substring(argNameStart).ToLower();
+                            var body = key.Substring(argNameStart);
+
+                            // An inline value follows the first = or : and keeps its original case.
+                            string inlineValue = null;
+                            var separator = body.IndexOfAny(ValueSeparators);
+                            if (separator >= 0)
+                            {
+                                inlineValue = body.Substring(separator + 1);
+                                body = body.Substring(0, separator);
+                            }
+
+                            var name = body.ToLower();
                             logger.Debug("Command line parser", "name = '{0}'", name);
 
-                            // recursive and r take no value, so the loop moves straight on to the
-                            // next argument.
+                            // recursive and r never consume the next argument. On its own the
+                            // switch turns recursion on; an inline value sets it explicitly.
                             if (name.Equals("recursive", StringComparison.OrdinalIgnoreCase) ||
                                 name.Equals("r", StringComparison.OrdinalIgnoreCase))
                             {
-                                Recursive = true;
+                                if (inlineValue == null)
+                                {
+                                    Recursive = true;
+                                    continue;
+                                }
+
+                                bool recursive;
+                                if (!TryParseSwitchValue(inlineValue, out recursive))
+                                {
+                                    logger.Error("Command line parser", "Invalid value '" + inlineValue + "' for switch '" + name + "'");
+                                    return false;
+                                }
+
+                                Recursive = recursive;
                                 continue;
                             }
 
-                            // Every other flag consumes the next argument as its value.
-                            if (i >= _args.Length)
+                            // Every other flag uses its inline value when it has one, and
+                            // otherwise consumes the next argument as its value.
+                            string value;
+                            if (inlineValue != null)
                             {
-                                // A value-taking switch at the end of the array has no value, so
-                                // parsing stops here and still returns true.
-                                break;
+                                value = inlineValue;
+                            }
+                            else
+                            {
+                                if (i >= _args.Length)
+                                {
+                                    // A value-taking switch at the end of the array has no value, so
+                                    // parsing stops here and still returns true.
+                                    break;
+                                }
+
+                                value = _args[i++];
                             }
 
-                            var value = _args[i++];
                             logger.Debug("Command line parser", "value = '{0}'", value);
                             // Values of unrecognised switches are read and dropped, so they are
                             // never taken as the path.
@@ -96,5 +136,27 @@
 
             return true;
         }
+
+        private static bool TryParseSwitchValue(string text, out bool value)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
     }
 }
